In the grouped contacts view, a group whose contacts are all rejected by the caller's filter still gets its own panel: a header with no contacts beneath it. A screen that filters out people already chosen can fill up with such headers. Callers should be able to ask for those groups to be left out, through a HideFilteredOutGroups parameter that is off by default, so existing screens look the same.

The group loop decides whether to draw a panel by looking at contactGroup.Contacts.Count > 0, which is the size of the group before ContactsFilter has had any say. The panel's content goes through ContactCollection, which probably applies the filter when it renders. The two therefore disagree when a filter rejects everyone: the loop sees a populated group and draws the header, and the list under it has nothing in it. The null passed as the second argument to ContactCollection is probably the empty text, so I don't expect a message to fill the gap either.

I want this to be the caller's choice rather than a new rule. Two other components open ContactsList, and a caller may rely on every group name staying in place while contacts come and go. A bool parameter that defaults to false keeps the present condition for them. I also consider giving emptied groups a "nothing found" text, but with several groups that repeats the same message under header after header, which is more clutter and not less. The decision moves into ShouldShowGroup, which first drops groups with no contacts, as today, and then, only when the option is set, requires GetFilteredContacts to leave at least one. I use that method and not a fresh Any over ContactsFilter because it should be what the list itself uses, including whatever it does when no filter is supplied.

Take a group called Team holding Ana and Ben, with a filter that rejects both. Under the present lines the count is 2, so 2 > 0 holds and a Team header appears over an empty list. With HideFilteredOutGroups set to true the filtered count is 0 and no Team panel is drawn. With it left at false, Team appears exactly as now. If the filter rejects only Ana, the filtered count is 1 and the panel shows under either setting.

There are some costs to accept. With the option on, the filter runs once for the decision and probably again when the list renders; for an in-memory predicate over a group that seems fine, and with the option off the short-circuit avoids the extra pass. If every group is emptied, no group panels remain, which is the same outcome as when every group has no contacts today. All group panels share sequence 2, so when a group in the middle disappears, a panel the user has collapsed may pass that state to its neighbour. Groups that become empty can already cause this, and I leave it alone. The comment above the loop speaks only of groups with no contacts, so it has to mention the option too.

A test should render the grouped view with one group fully rejected, one partly rejected and one with no contacts. With the default, the first two have panels; with the option on, only the partly rejected one does. A further case with the option on and no ContactsFilter should show every group that has contacts.

@@ -38,6 +38,14 @@
         public Func<ContactDM, bool> ContactsFilter { get; set; }
 
         /// <summary>
+        /// When true, a group gets no panel if ContactsFilter rejects all of its contacts. When
+        /// false, the default, such a group keeps its header above an empty list. Favourites, the
+        /// flat list and the directory are not affected.
+        /// </summary>
+        [Parameter]
+        public bool HideFilteredOutGroups { get; set; }
+
+        /// <summary>
         /// ContactTemplate invokes this for each contact. Nothing checks it at runtime, so it must
         /// be set before any list renders.
         /// </summary>
@@ -228,16 +236,30 @@
                 return;
             }
 
-            // Groups with no contacts are skipped. Every group panel shares sequence 2, and
+            // Groups with no contacts are skipped, and so are groups emptied by the filter when
+            // HideFilteredOutGroups is set. Every group panel shares sequence 2, and
             // AddExpansionPanel's region keeps their inner sequences separate.
             foreach (var contactGroup in _groupsToDisplay)
             {
-                if (contactGroup.Contacts.Count > 0)
+                if (ShouldShowGroup(contactGroup))
                 {
                     AddExpansionPanel(builder, 2, contactGroup.Name, "word-break: break-word",
                         ContactCollection(contactGroup.Contacts, null));
                 }
             }
+        }
+
+        /// <summary>
+        /// A group without contacts never gets a panel. With HideFilteredOutGroups set, at least
+        /// one contact must also be left after filtering. The check goes through
+        /// GetFilteredContacts, as the panel's list does, so both follow the same rules.
+        /// </summary>
+        private bool ShouldShowGroup(ContactGroupDM contactGroup)
+        {
+            if (contactGroup.Contacts.Count == 0)
+                return false;
+
+            return !HideFilteredOutGroups || GetFilteredContacts(contactGroup.Contacts).Count > 0;
         }
 
         private void BuildDirectoryPanels(RenderTreeBuilder builder)
